When the file that holds the startup snapshots is damaged, or just cannot be opened at that moment, reading it gives an empty list. The snapshot of the current startup is then saved over it, and every earlier one is gone. A computer switched off halfway through a save can cause that damage in the first place. Earlier snapshots should survive all of this: an interrupted save must leave the previous file whole, a file that cannot be opened must not be overwritten, and a damaged one must be kept alongside the fresh one. Callers should still get the current snapshot.

The point of keeping these photos is to compare one startup with another, so the history is worth more than any single entry. The present code puts it at risk because Carica ends in a bare catch that returns an empty list for every failure. Leggi cannot tell that empty list from the one it gets when the file does not exist yet, so it carries on as if this were the first startup ever photographed.

Inside the time window the consequence is immediate. The empty list has no entry within 60 seconds of the current startup, so Leggi calls Scatta, adds the result, sorts, keeps the last FotoTenute and hands the list to File.WriteAllText. That call replaces whatever is on disk. The failure to read is never logged, and the only warning in this stretch concerns a photo that could not be taken or written.

Take a file with 12 photos whose text stops halfway through the last one. Today the deserializer throws JsonException, Carica returns zero photos, and the file is rewritten with 1. The eleven complete entries, still recoverable by hand a moment before, are gone. With the new code the same input is recognised as damaged, its content is copied to a neighbouring file, and only then does the fresh file with 1 photo take its place.

Now take the same 12 photos, intact, while another program holds the file open without sharing. This is plausible in the first minutes after startup, when scanners and backup tools are busy. File.ReadAllText throws IOException, Carica returns zero, and if the lock is released before the write, 12 good photos become 1. Under the new code the caller still receives a list with the current photo, but nothing is written and the 12 stay where they are.

These two cases need different answers, and that is why I want Carica to report how the reading went and not just whether it worked. Damaged content will not heal by waiting, so refusing to write would stop the history for good; setting the old content aside and starting again is the useful response. A file that does not open may be perfectly sound, so the right response is to leave it alone. JsonException separates the first case, and any other exception falls into the second, which is the cautious side. An absent file counts as a successful read, as does one whose content is a JSON null, since neither holds anything to lose.

The other half is the cause of the damage. File.WriteAllText empties the existing file before filling it, so a power cut or forced shutdown in between leaves it truncated or empty, and people do switch a computer off shortly after turning it on. I write the complete content to a separate file, flush it to disk, and then move it over the real one. An interruption during the writing harms only the provisional file, which File.Create truncates at the next attempt anyway. The content is the same JSON in UTF-8 with the same default options, so existing files keep loading and new ones keep the same shape.

For the damaged file I prefer a copy to a move. Moving it away first would leave an interval with no main file at all, and if the copy fails, the exception reaches the catch already in Leggi before the replacement happens, so the old content is still untouched. I keep only one such copy, overwriting an earlier one, because a growing pile of broken files in the data folder helps nobody. I also considered salvaging the readable entries from a truncated text, but that means guessing at broken JSON, and keeping the raw content leaves the option open without that complexity.

The setting aside belongs to the saving, not to the reading. A call to Leggi after the window has passed takes no photo, and it should go on having no effect on the disk, even when it meets a damaged file. It returns an empty list there, just as it does now.

For callers little changes. The view model assigns the result of Leggi straight to its own property, and the signature, the order and the presence of the current photo stay as they are. When the file could not be opened, a later call within the window finds no photo for this startup, takes a new one and saves it with the earlier ones. That photo covers a slightly longer stretch, which I accept as the price of not touching the file. Two new warnings in the log make both situations traceable.

A test should start from a truncated file and check that its exact text survives next to a new file with one photo. A second should hold the file open exclusively, call Leggi, and find the bytes unchanged and the current photo in the result. A third should cover the ordinary path, where a valid file of 12 still ends up with 12 after a new startup and no set-aside copy appears. The paths hang on PortablePaths.DataDir, so whether a test can redirect that folder still has to be checked.

@@ -22,6 +22,19 @@
     private static readonly object Serratura = new();
 
     private static string Percorso => Path.Combine(PortablePaths.DataDir, "foto-accensione.json");
+    private static string PercorsoNuovo => Percorso + ".nuovo";
+    private static string PercorsoRovinato => Percorso + ".rovinato";
+
+    /// <summary>Com'è andata la lettura del file: da qui dipende se e come lo si può riscrivere.</summary>
+    private enum EsitoLettura
+    {
+        /// <summary>Il file è stato letto, oppure non c'è ancora.</summary>
+        Riuscita,
+        /// <summary>Il file si apre, ma il contenuto è rovinato.</summary>
+        Rovinata,
+        /// <summary>Il file adesso non si apre: le foto dentro possono essere ancora buone.</summary>
+        Mancata,
+    }
 
     /// <summary>Quando si è acceso il computer (questa sessione di Windows).</summary>
     public static DateTime IstanteAccensione() => DateTime.Now - TimeSpan.FromMilliseconds(Environment.TickCount64);
@@ -45,7 +58,7 @@
     {
         lock (Serratura)
         {
-            var foto = Carica();
+            var foto = Carica(out var esito);
             var accesa = IstanteAccensione();
             if (DateTime.Now - accesa <= FinestraMassima && !foto.Any(f => Math.Abs((f.Accesa - accesa).TotalSeconds) < 60))
             {
@@ -53,8 +66,10 @@
                 {
                     foto.Add(Scatta(accesa));
                     foto = foto.OrderBy(f => f.Accesa).TakeLast(FotoTenute).ToList();
-                    Directory.CreateDirectory(PortablePaths.DataDir);
-                    File.WriteAllText(Percorso, JsonSerializer.Serialize(foto));
+                    if (esito == EsitoLettura.Mancata)
+                        Log.Warn("accensione", "il file delle foto non si apre: la foto di questa accensione non viene salvata");
+                    else
+                        Salva(foto, esito);
                 }
                 catch (Exception ex) { Log.Warn("accensione", "foto dell'accensione non scattata: " + ex.Message); }
             }
@@ -62,15 +77,47 @@
         }
     }
 
-    private static List<FotoAccensione> Carica()
+    /// <summary>Le foto del file, dalla più vecchia; nessuna se non si legge, e l'esito dice perché.</summary>
+    private static List<FotoAccensione> Carica(out EsitoLettura esito)
     {
+        esito = EsitoLettura.Riuscita;
         try
         {
             if (!File.Exists(Percorso)) return new();
             return (JsonSerializer.Deserialize<List<FotoAccensione>>(File.ReadAllText(Percorso)) ?? new())
                 .Where(f => f != null).OrderBy(f => f.Accesa).ToList();
         }
-        catch { return new(); }
+        catch (JsonException)
+        {
+            esito = EsitoLettura.Rovinata;
+            return new();
+        }
+        catch
+        {
+            esito = EsitoLettura.Mancata;
+            return new();
+        }
+    }
+
+    /// <summary>
+    /// Scrive le foto in un file a parte, che prende il posto del vecchio solo quando è intero: se il
+    /// computer si spegne a metà della scrittura restano le foto di prima. Un file rovinato viene
+    /// copiato da parte prima di essere sostituito.
+    /// </summary>
+    private static void Salva(List<FotoAccensione> foto, EsitoLettura esito)
+    {
+        Directory.CreateDirectory(PortablePaths.DataDir);
+        using (var flusso = File.Create(PercorsoNuovo))
+        {
+            flusso.Write(JsonSerializer.SerializeToUtf8Bytes(foto));
+            flusso.Flush(flushToDisk: true);
+        }
+        if (esito == EsitoLettura.Rovinata)
+        {
+            File.Copy(Percorso, PercorsoRovinato, overwrite: true);
+            Log.Warn("accensione", "il file delle foto era rovinato: messo da parte, si ricomincia da questa accensione");
+        }
+        File.Move(PercorsoNuovo, Percorso, overwrite: true);
     }
 
     /// <summary>I processi di adesso (tutti partiti dopo l'accensione, entro la finestra), con il processore e i megabyte letti.</summary>
